Taking over a Kunde into an existing Anschrift is all or nothing today. Anyone who only wants the customer's postal address, for instance for a delivery address whose contact person and phone number are already filled in, loses those entries, even when the customer's own fields are empty. Let callers choose which parts are taken over: company data, person, postal address, contact details, or any combination. Parts that are not chosen must keep their values. The same choice should exist when a new Anschrift is made from a Kunde. Existing calls must behave exactly as before.

For a non-null Kunde, FromKunde assigns every field of the record from it without any further condition, apart from the address fields, which depend on the Kunde having an Adresse and leave out Bundesland. There is no way to say that only one portion is wanted. The need comes directly from that: an Anschrift describes several things at once, namely a company, a person, a postal address and ways to reach somebody, yet the method treats them as one lump.

This matters most for a record that already holds something. Rechnung has a Lieferadresse of type Anschrift, and a delivery address is a typical case where the street comes from the customer while the person receiving the goods is somebody else. A caller who wants this today probably has to save the fields, call FromKunde and put them back, or copy the address by hand and repeat the knowledge of which address fields are taken over.

Take an Anschrift with Nachname "C", Telefon "1" and Adresse.Straße "Weg", and a Kunde with Nachname "D", Telefon null and Adresse.Straße "Allee". Under the present lines the result is Nachname "D", Telefon null and Straße "Allee", so the phone number is gone with nothing in its place. With the selection set to the address alone, the result is Nachname "C", Telefon "1" and Straße "Allee".

I express the choice as a flags enum, AnschriftTeile, with Firma, Person, Adresse and Kontaktdaten, plus Alle for the four together. Several booleans on the method would also work, but a call with four bare true and false values is hard to read and easy to get in the wrong order. Separate methods per part would need a call for each one, and NewFromKunde would need the same set again. Flags combine in one argument, so Person and Kontaktdaten together are as easy to ask for as either alone.

Another option would be to fill only the fields that are still empty. I decide against it, because it guesses what the caller means. An old street would survive next to a new city, and for Geschlecht, an enum here, I would have to decide which value counts as empty. Choosing whole parts is explicit and never mixes two addresses, apart from Bundesland, which keeps its earlier value.

The grouping needs one real decision, which is UStId. At the moment it is assigned last, right behind Email, but it is a tax number and has nothing to do with contact details. I put it with Firma and FirmenZusatz, so someone who refreshes phone and mail does not replace the tax number by accident. Titel, Anrede, Vorname, Nachname, Geschlecht and Zhd form the person. Telefon, Mobil, Fax and Email form the contact details. Moving the UStId assignment further up changes no result, since it is a plain copy that no other assignment depends on.

Existing callers keep the one-argument FromKunde, which now hands over Alle. I prefer a separate overload to an optional parameter, because code already compiled against the old signature still finds it. With Alle, every condition I introduce is true, so the same fields receive the same values as now. Kunde derives from Anschrift and therefore inherits the additional overload as well; it probably declares nothing that clashes with it, but that is worth a glance when building.

The address part keeps its second condition. If the Kunde has no Adresse, nothing is written to the address fields even when that part is chosen, just as today. The existing comment about Bundesland keeping its earlier value and the target object staying the same instance remains correct, because only the outer condition becomes narrower. I repeat the Bundesland point at the enum value, since someone picking Adresse there could easily expect that field to come along.

The opening of FromKunde, where an Adresse is created before the null check, moves unchanged into the two-argument overload. This means that a selection without the address part still leaves a non-null Adresse behind if there was none before. One could argue that an unselected part should not be touched at all, but the method already promises this even for a null Kunde, and making the promise depend on the selection would only surprise callers. I state it in the summary so that it reads as intended.

NewFromKunde gets a matching overload that creates a fresh instance and passes the selection on. Here the unchosen parts have no earlier value to keep, so they stay at null or their defaults. For a Kunde with Vorname "B", Email "x" and UStId "9", the existing call gives an Anschrift holding all three. Asking for Person and Kontaktdaten gives Vorname "B" and Email "x", while UStId stays null.

A selection without any flag, which is what the enum's default value amounts to, copies nothing. I give it no name of its own, because there is little reason to call the method that way, and I do not throw for it either: a caller that builds the selection from check boxes can end up there legitimately. The enum is not stored in the record; it exists only as an argument, so the serialized form of Anschrift does not gain a field.

Tests should first pin the compatible path: the one-argument call must give the same values as the call with Alle, including overwriting a filled Telefon with null. After that, one case per part should start from a fully filled target and check both that the chosen fields change and that all others keep their values, with UStId checked explicitly under Firma and under Kontaktdaten. Two further cases are useful: the address part with a Kunde that has no Adresse, and a selection without the address on a target whose Adresse is null, which must end up with an empty one. The summary at the top of the source should mention the selection too, so I extend it by a sentence.

@@ -2,6 +2,7 @@
  * Serializable contact record for a person or company with its Adresse, convertible to and from
  * Kunde. ToKunde builds a new Kunde from every field and uses an empty Adresse when none is set.
  * FromKunde writes a Kunde's values into this existing instance and keeps its Adresse object.
+ * FromKunde and NewFromKunde can both be limited to some parts of the record by AnschriftTeile.
  * NewFromKunde combines a fresh instance with FromKunde, so its result always has an Adresse.
  */
 using System;
@@ -11,6 +12,24 @@
 
 namespace Draderel.Common.Interface
 {
+    /// <summary>
+    /// The parts of an Anschrift that can be taken over from a Kunde. They can be combined with
+    /// '|'.
+    /// </summary>
+    [Flags]
+    public enum AnschriftTeile
+    {
+        // Firma, FirmenZusatz and UStId.
+        Firma = 1,
+        // Titel, Anrede, Vorname, Nachname, Geschlecht and Zhd.
+        Person = 2,
+        // The postal address without Bundesland, which is never taken over.
+        Adresse = 4,
+        // Telefon, Mobil, Fax and Email.
+        Kontaktdaten = 8,
+        Alle = Firma | Person | Adresse | Kontaktdaten
+    }
+
     [Serializable]
     public class Anschrift
     {
@@ -83,6 +102,15 @@
 
         public void FromKunde(Kunde kunde)
         {
+            FromKunde(kunde, AnschriftTeile.Alle);
+        }
+
+        /// <summary>
+        /// Writes only the fields that belong to teile; all other fields keep their current values.
+        /// A missing Adresse on this instance is replaced by an empty one, whatever teile contains.
+        /// </summary>
+        public void FromKunde(Kunde kunde, AnschriftTeile teile)
+        {
             // The Adresse is created before the null check, so even a null kunde leaves a non-null
             // Adresse behind.
             if (Adresse == null) { Adresse = new Adresse(); }
@@ -92,18 +120,27 @@
                 return;
             }
 
-            Firma = kunde.Firma;
-            FirmenZusatz = kunde.FirmenZusatz;
-            Titel = kunde.Titel;
-            Anrede = kunde.Anrede;
-            Vorname = kunde.Vorname;
-            Nachname = kunde.Nachname;
-            Geschlecht = kunde.Geschlecht;
-            Zhd = kunde.Zhd;
+            if (teile.HasFlag(AnschriftTeile.Firma))
+            {
+                Firma = kunde.Firma;
+                FirmenZusatz = kunde.FirmenZusatz;
+                UStId = kunde.UStId;
+            }
+
+            if (teile.HasFlag(AnschriftTeile.Person))
+            {
+                Titel = kunde.Titel;
+                Anrede = kunde.Anrede;
+                Vorname = kunde.Vorname;
+                Nachname = kunde.Nachname;
+                Geschlecht = kunde.Geschlecht;
+                Zhd = kunde.Zhd;
+            }
+
             // Only street, house number, note, city, postcode and country are taken over.
             // Bundesland keeps its earlier value, and the target Adresse object stays the same
             // instance.
-            if (kunde.Adresse != null)
+            if (teile.HasFlag(AnschriftTeile.Adresse) && kunde.Adresse != null)
             {
                 Adresse.Straße = kunde.Adresse.Straße;
                 Adresse.Hausnummer = kunde.Adresse.Hausnummer;
@@ -113,11 +150,13 @@
                 Adresse.Land = kunde.Adresse.Land;
             }
 
-            Telefon = kunde.Telefon;
-            Mobil = kunde.Mobil;
-            Fax = kunde.Fax;
-            Email = kunde.Email;
-            UStId = kunde.UStId;
+            if (teile.HasFlag(AnschriftTeile.Kontaktdaten))
+            {
+                Telefon = kunde.Telefon;
+                Mobil = kunde.Mobil;
+                Fax = kunde.Fax;
+                Email = kunde.Email;
+            }
         }
 
         /// <summary>
@@ -128,6 +167,16 @@
         {
             var anschrift = new Anschrift();
             anschrift.FromKunde(kunde);
+            return anschrift;
+        }
+
+        /// <summary>
+        /// Fields that do not belong to teile stay null or at their default value in the result.
+        /// </summary>
+        public static Anschrift NewFromKunde(Kunde kunde, AnschriftTeile teile)
+        {
+            var anschrift = new Anschrift();
+            anschrift.FromKunde(kunde, teile);
             return anschrift;
         }
 
